The PDF print helper decides between the large-document print and the normal bound print using fixed limits of 100 pages and 3,000,000 bytes. Callers cannot adjust these limits. A printer that copes badly with the large-document path cannot be kept off it for medium files. A caller who only cares about size, or only about page count, cannot switch the other criterion off.

Callers should be able to pass their own page and byte limits per print, and a non-positive limit should turn that criterion off. The existing two-argument print must keep today's behaviour exactly.

Today `print` reads the page count through `FAReadFunctions.getPageCount` and the byte size through `Util.getMemSize`. It then routes the file with one condition, `nPageCount > 100 || nMemSize > 3000000`. Files that pass that test go to `PrintLargePdf`, with or without the default page settings. Every other file is bound with `BindPdf` and printed with `PrintDocumentWithSettings` or `PrintDocument`. The two numbers are literals inside the condition, and a comment explains that either limit alone is enough. Nothing a caller passes can move them. The routing matters, because the two paths behave differently: only the small path honours the resolution check through `bResolutionSet`, for example.

The gap is this: the right threshold depends on the printer and on the documents. A caller may want more files on the normal path, a high page limit for a printer that handles bound documents well, or may want to route only on size because page counts are unreliable for some inputs. Right now the only way to get any of that is to change the class.

I will keep the existing `print(string sPath, PrinterSettings ps)` signature. Other code probably calls it, and it has to keep routing exactly as now. It will delegate to a new four-argument overload that takes a page limit and a byte limit. The current values become two public constants on the class, `DefaultLargePageCount = 100` and `DefaultLargeMemSize = 3000000`, so callers who want to adjust only one limit can pass the other default by name. The old method passes both constants, so its behaviour cannot drift.

The alternative that first comes to mind is a pair of static settable properties on the class. I prefer parameters. A static property is process-wide mutable state, and two parts of a program printing to different printers would overwrite each other's choice. A per-call argument has no such coupling, and it fits the static, stateless shape of the class.

For switching a criterion off I use "zero or less means disabled" rather than throwing on non-positive values. A limit of 0 taken literally would send every file with at least one page to the large path, which is a legitimate but odd request. Disabling is the more useful reading and avoids a new exception type for callers to handle. With both limits disabled, every file goes to the normal bound print. I will document this on the overload and in the file's header comment. The header currently states the fixed limits as if they were the only behaviour, so it has to change.

The condition itself moves into a small private helper, `isLargeDocument`, which applies each limit only when it is positive and combines the two with OR. The OR keeps the existing rule that either limit alone is enough. The comment above the branch currently names the literal numbers and would become misleading, so I will reword it to refer to the limits in general, keeping its example under the default limits.

There is one side benefit I will take, because it follows directly from disabling. When the page limit is disabled, the page count is never consulted, so I skip `getPageCount` and use 0. Likewise I skip `getMemSize` and use 0 when the byte limit is disabled. `getPageCount` probably opens and parses the PDF, so skipping it saves a full read for size-only routing. Neither value is used anywhere else in the method, judging by how it reads: both only feed the routing condition. I still want to confirm that before relying on it.

Examples. A 40-page file of 5,000,000 bytes goes to the large path today, because 5,000,000 > 3,000,000. Through the old signature it still does. Through the overload with limits (100, 0), the byte criterion is off and 40 is not above 100, so it is bound and printed normally. A 150-page file of 1,000,000 bytes goes to the large path today, because 150 > 100. With limits (200, DefaultLargeMemSize) neither limit is exceeded, so it takes the normal path. With (0, DefaultLargeMemSize) the page count is never read, and 1,000,000 is not above 3,000,000, so it also takes the normal path.

Edge cases. The comparisons stay strict. A file of exactly 100 pages and exactly 3,000,000 bytes stays on the normal path under the defaults, as it does now. Negative limits behave like 0. The byte limit is a `long`, to match `nMemSize`. The page limit is an `int`, to match `nPageCount`. Everything around the routing decision stays as it is: the viewer setup, the job-name logic, the resolution flag and the `finally` that closes the viewer.

Tests should pin down the following. The two-argument `print` routes the same files as before, at the boundaries 100/101 pages and 3,000,000/3,000,001 bytes. Each criterion can be disabled on its own. With both disabled, every file takes the bound path. A disabled page limit does not trigger a page-count read. A unit test of the private helper via reflection, or a test through `print` with a test printer, would cover most of this.

@@ -1,6 +1,8 @@
 /*
- * Prints a PDF with the PDF viewer facade. Files above 100 pages or 3,000,000 bytes take the
- * large-document print; other files are bound and printed with or without the given page settings.
+ * Prints a PDF with the PDF viewer facade. Files above a page limit or a byte limit (by default
+ * 100 pages or 3,000,000 bytes) take the large-document print; other files are bound and printed
+ * with or without the given page settings. Callers may pass their own limits; a limit of zero or
+ * less switches that criterion off, so with both off every file takes the bound print.
  * Resolution, auto-scaling and the spool job name come from the printer settings where present.
  * The viewer is closed in a finally block.
  */
@@ -12,13 +14,27 @@
 {
     public static class FAPrintFunctions
     {
+        // Page count above which a file takes the large-document print by default.
+        public const int DefaultLargePageCount = 100;
+
+        // Byte size above which a file takes the large-document print by default.
+        public const long DefaultLargeMemSize = 3000000;
+
         public static void print(string sPath, PrinterSettings ps)
+        {
+            print(sPath, ps, DefaultLargePageCount, DefaultLargeMemSize);
+        }
+
+        // Prints with caller-defined limits for the large-document print. A file takes that path
+        // when its page count exceeds nLargePageCount or its byte size exceeds nLargeMemSize.
+        // A limit of zero or less is ignored, and the value behind it is then not read at all.
+        public static void print(string sPath, PrinterSettings ps, int nLargePageCount, long nLargeMemSize)
         {
             FAAsposeLicence.setLicence();
 
             bool bResolutionSet = true;
-            int nPageCount = MireTra.Foreign.PDF.FAReadFunctions.getPageCount(sPath);
-            long nMemSize = Util.getMemSize(sPath);
+            int nPageCount = nLargePageCount > 0 ? MireTra.Foreign.PDF.FAReadFunctions.getPageCount(sPath) : 0;
+            long nMemSize = nLargeMemSize > 0 ? Util.getMemSize(sPath) : 0;
             PdfViewer oViewer = new PdfViewer();
             oViewer.PrintPageDialog = false;
 
@@ -52,9 +68,9 @@
 
             try
             {
-                // Either limit is enough: a 40-page file of 5,000,000 bytes takes the
-                // large-document path because of its size.
-                if (nPageCount > 100 || nMemSize > 3000000)
+                // Either active limit is enough: with the default limits a 40-page file of
+                // 5,000,000 bytes takes the large-document path because of its size.
+                if (isLargeDocument(nPageCount, nMemSize, nLargePageCount, nLargeMemSize))
                 {
 
                     if (ps != null && ps.DefaultPageSettings != null)
@@ -86,5 +102,12 @@
                 oViewer.Close();
             }
         }
+
+        private static bool isLargeDocument(int nPageCount, long nMemSize, int nLargePageCount, long nLargeMemSize)
+        {
+            bool bTooManyPages = nLargePageCount > 0 && nPageCount > nLargePageCount;
+            bool bTooBig = nLargeMemSize > 0 && nMemSize > nLargeMemSize;
+            return bTooManyPages || bTooBig;
+        }
     }
 }
